The lookup key of an RGB dimmer can be built from a central unit and a load, but nothing turns a key back into those two numbers. Code that only holds a key, such as the form opened for a dimmer, has to know the bit layout itself, and can easily get it wrong for high central units. Please let callers ask whether a key belongs to an RGB dimmer, and get its central unit and load back. A key with another function number must be refused, not misread. Existing keys and addresses must keep their values.

The key in question packs three fields into one int: the central unit in bits 24 to 31, the function in bits 16 to 23 and the load in the low 16 bits. GenerateLookUpKey builds it with two shifts and the literal 217, and the hash of a dimmer builds the same layout from Centrale, Fnc and Load. Both directions in use today go from the parts to the key. There is no counterpart that goes from the key to the parts.

That matters because the key travels on its own. The code that opens the RGB form hands over the result of GenerateLookUpKey and FrmList, not the central unit and load as separate arguments, so the receiving side has only an int to identify the dimmer. If it needs the central unit or the load without first finding the dimmer, it has to repeat the shifts. The layout is a detail of this class, and I want the reading side to live next to the writing side.

Reading the key by hand has a trap in it. The central unit is a byte, and any value from 128 up sets the top bit of the int, so the key is negative. For central unit 200 and load 5 the key is 0xC8D90005. A plain key >> 24 then gives -56, because the shift on an int keeps the sign. Masking the shifted value with 0xFF gives 200 again, so SplitLookUpKey masks before it casts to byte.

The ordinary case is simple to check against the comment already in GenerateLookUpKey. Central unit 1 and load 5 give 0x01D90005 under the present lines, and give exactly the same under the new ones, since the constants hold 24, 16 and 217. What is new is that SplitLookUpKey takes 0x01D90005, finds 0xD9 in the function bits, and hands back 1 and 5 with true as its result.

An int that is not an RGB dimmer key has to be refused. Every constructor here puts 217 into the address, so the function bits are the natural test, and IsLookUpKey does just that comparison. For 0x01010005 the function bits hold 1, so it returns false, and SplitLookUpKey returns false with both outputs at zero. I keep the check public on its own because a caller may only want to know which kind of key it has.

I considered two separate getters, one for the central unit and one for the load. Each would need its own answer for a foreign key, either an exception or a meaningless number, and a caller wanting both would face that question twice. One method with two outputs and a bool gives a single answer for the whole key. The bool is also the honest form here, because a key of another function is probably a normal thing to meet in code that handles several kinds of device.

Another route would be to look up the dimmer by its key and read its address. That works only when the dimmer is already in a table, and it says nothing about a key for which no dimmer exists yet. It would also tie this base class to a table for something that is pure arithmetic on an int. A static method fits better and stands beside the static GenerateLookUpKey it reverses.

With a reader added, the number 217 and the two shift widths would appear in yet another place. I would rather name them once as private constants and let the constructors, the hash, the key builder and the reader all use them. If they drifted apart, splitting would fail silently. The constants are plain int values, so they behave in the TTAdres calls just as the literal does, including the implicit conversion of a constant to a smaller type.

The hash line keeps using Fnc from the instance and does not switch to the constant. The two should be equal, because the constructors always pass 217, but the hash describes the address the device really has, and I see no reason to change its meaning. The constructor that accepts fnc ignores that argument today and goes on ignoring it. Honouring it would change the addresses of dimmers, and would also produce keys that GenerateLookUpKey cannot match.

Loads outside the 16-bit field deserve an honest word. The existing comment on the hash already warns that they spill into the higher fields. For central unit 1 and load 65536 the extra bit lands on a bit that 217 already has set, so the key is 0x01D90000 and it splits into load 0. With load -5 all upper bits become one, the function reads as 255, and the key is refused. No reader can repair the first case, because the information is gone when the key is built.

I therefore state the range on the load parameter of GenerateLookUpKey and leave its result alone. Throwing there would be a new failure for callers that pass whatever they pass now, and that is not what is asked for. The constructors take the number as a short, so a positive number given to them always fits in the field. The documented limit should concern only someone who calls the static method with an arbitrary int.

Tests should pin the round trip at the edges: central units 0, 1, 127, 128 and 255 combined with loads 0, 5, 32767 and 65535 must come back unchanged. They should fix the key for 1 and 5 at 0x01D90005 so that the layout cannot move unnoticed. A key with function 216 or 218 must be refused with zero outputs, and so must plain 0. It is also worth comparing the hash of a concrete dimmer with the generated key and splitting it, since both paths now share the same constants.

@@ -16,6 +16,30 @@
     /// </summary>
     public abstract class TTRGBDimmerBase : TTScreenDevice, ICloneable, IPrintable, INbtOptionsSerializable
     {
+        /// <summary>
+        /// Function number in the address and in the lookup key of an RGB dimmer
+        /// </summary>
+        private const int RgbFunction = 217;
+
+        /// <summary>
+        /// Lowest bit of the central unit in a lookup key
+        /// </summary>
+        private const int CentralUnitShift = 24;
+
+        /// <summary>
+        /// Lowest bit of the function number in a lookup key
+        /// </summary>
+        private const int FunctionShift = 16;
+
+        /// <summary>
+        /// Mask for the central unit and the function number, after shifting
+        /// </summary>
+        private const int ByteFieldMask = 0xFF;
+
+        /// <summary>
+        /// Mask for the load, which fills the low bits of a lookup key
+        /// </summary>
+        private const int LoadFieldMask = 0xFFFF;
 
 
         /// <summary>
@@ -56,7 +80,7 @@
         /// <param name="icon"></param>
         /// <param name="name"></param>
         protected TTRGBDimmerBase(byte cen, short nr, int room, int icon, string name) : base(name,
-            new TTAdres(cen, 217, nr), room, icon)
+            new TTAdres(cen, RgbFunction, nr), room, icon)
         { }
 
         /// <summary>
@@ -65,7 +89,7 @@
         /// <param name="name"></param>
         /// <param name="nr"></param>
         /// <param name="cen"></param>
-        public TTRGBDimmerBase(string name, short nr, byte cen) : base(name, new TTAdres(cen, 217, nr), 0,
+        public TTRGBDimmerBase(string name, short nr, byte cen) : base(name, new TTAdres(cen, RgbFunction, nr), 0,
             0)
         {
         }
@@ -76,7 +100,7 @@
         /// <param name="nr"></param>
         /// <param name="cen"></param>
         /// <param name="fnc"></param>
-        public TTRGBDimmerBase(string name, short nr, byte cen, byte fnc) : base(name, new TTAdres(cen, 217, nr), 0,
+        public TTRGBDimmerBase(string name, short nr, byte cen, byte fnc) : base(name, new TTAdres(cen, RgbFunction, nr), 0,
             0)
         {
         }
@@ -88,7 +112,7 @@
             // The key packs central unit into bits 24 to 31, function into bits 16 to 23 and load
             // into the low 16 bits, so a load above 65535 or a negative load would spill into the
             // higher fields.
-            return (Centrale << 24) | (Fnc << 16) | Load;
+            return (Centrale << CentralUnitShift) | (Fnc << FunctionShift) | Load;
         }
 
         /// <summary>
@@ -97,13 +121,51 @@
         /// public static int <c>GenerateLookUpKey(byte centralUnit, int load)</c>
         /// </summary>
         /// <param name="centralUnit"></param>
-        /// <param name="load"></param>
+        /// <param name="load">Load number from 0 to 65535; a value outside that range does not come
+        /// back from SplitLookUpKey</param>
         /// <returns></returns>
         public static int GenerateLookUpKey(byte centralUnit, int load)
         {
             // Must match GetHashCode for a device with the same central unit and load. For example
             // central unit 1, load 5 gives 0x01000000 | 0x00D90000 | 5 = 0x01D90005.
-            return (centralUnit << 24) | (217 << 16) | load;
+            return (centralUnit << CentralUnitShift) | (RgbFunction << FunctionShift) | load;
+        }
+
+        /// <summary>
+        /// Tell whether a lookup key carries the function number of an RGB dimmer
+        /// <para></para><h3>Signature</h3><para></para>
+        /// public static bool <c>IsLookUpKey(int key)</c>
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsLookUpKey(int key)
+        {
+            return ((key >> FunctionShift) & ByteFieldMask) == RgbFunction;
+        }
+
+        /// <summary>
+        /// Split a key made by GenerateLookUpKey back into its central unit and load
+        /// <para></para><h3>Signature</h3><para></para>
+        /// public static bool <c>SplitLookUpKey(int key, out byte centralUnit, out int load)</c>
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="centralUnit">Central unit in the key, 0 if the key is refused</param>
+        /// <param name="load">Load in the key, 0 if the key is refused</param>
+        /// <returns>False if the key does not belong to an RGB dimmer</returns>
+        public static bool SplitLookUpKey(int key, out byte centralUnit, out int load)
+        {
+            if (!IsLookUpKey(key))
+            {
+                centralUnit = 0;
+                load = 0;
+                return false;
+            }
+
+            // Central units from 128 up make the key negative, so mask off the sign bits that the
+            // shift brings in.
+            centralUnit = (byte)((key >> CentralUnitShift) & ByteFieldMask);
+            load = key & LoadFieldMask;
+            return true;
         }
 
         /// <inheritdoc />
